Numeric heating and cooling setpoints and offsets that are pasted into the temperature zone panel, or copied from another zone's panel, are taken exactly as they come. They are never compared with this zone's own limits, so a zone allowing 15 to 25 degrees can be handed 28.5. Such values should land on the nearest value this zone allows. Reload and default re-apply the command the same way, so they should follow the same rule. Values already in range, setpoint and fan speed selections, and zones whose limits are not known yet must behave as today.

The panel already knows what each numeric row may hold. It keeps a default, a minimum and a maximum for three heating and three cooling setpoints, fills them from the function's settings, and hands them to the rows through UpdateSet on refresh. The two offset rows get 0, -10 and 10 as literals at the same point. So the knowledge needed to judge an incoming number is already in this class; it is simply not used when a number arrives by another route.

There are two such routes. The paste code parses a string such as action.HeatingS1 with OptionHelper.DoubleFromString and assigns the result straight to the row's Value when the row is ticked. The copy code assigns sourceRow.Value to the local row with the same key. Neither looks at the local range, and neither applies the ranges again afterwards in the lines concerned. The source can be a different zone with wider settings, so an out-of-range number is an ordinary outcome, not an exotic one.

It matters because the row's Value is probably what a later save writes into the command. The row would then offer one range to the user while holding a number outside it. RowAction could conceivably restrain Value in its own setter, which still has to be checked, but if it does, fitting the number first does no harm: a value already inside the range passes through such a check unchanged.

I choose the nearest allowed value over the range's default. Someone who pastes 28.5 into a zone that stops at 25 wants it warm, and 25 keeps that intent, whereas the default could be anywhere in the range. Refusing the whole paste would be harsher still, because one unsuitable number would throw away every tick and selection that came with it.

Another option is to call the rows' UpdateSet again after the paste. I avoid that because what UpdateSet does with an existing Value belongs to RowAction, and it may well reset or keep it. It also takes a default, which suggests purposes beyond limiting. Deciding the number before the assignment keeps the rule here, where both the range and the incoming number are known.

The limits are awkward to use for this as they stand: eighteen separate double fields, three for each setpoint. Passing the right minimum and maximum at eight paste assignments, and then picking them again by key during a copy, invites mixing up heating and cooling. I therefore group each triple into a small private ValueRange struct with Default, Min and Max, leaving one field per setpoint, and put the fitting rule on the struct. LoadLimits then fills each range in one statement from the same settings properties as before.

The offsets need the same treatment, and their numbers currently live only in the UpdateSet calls. If I wrote -10 and 10 again for the paste, the two copies could drift apart. A single static OffsetRange holds them, and both the refresh and the fitting read it. UpdateSet already accepts doubles for the setpoints, so passing 0, -10 and 10 as doubles for the offsets asks nothing new of it.

The copy loop works on rows by key, not on named variables, so the rule has to be reachable by key. FitToRange maps 4, 5 and 6 to the heating setpoints, 19, 20 and 21 to the cooling ones, and 7 and 22 to the offsets. Every other key returns the number unchanged. That default matters because the copy assigns Value for every ticked row, including selector rows and disable rows, where a range has no meaning. The paste calls the same method with the row's own key, so the two routes cannot disagree.

Take a zone whose first heating setpoint runs from 15 to 25. Pasting a command with that row ticked and HeatingS1 equal to "28.5" puts 28.5 in row 4 today. With the fitting, Math.Min gives 25 and Math.Max against 15 leaves 25, so the row holds 25. A pasted "12" becomes 15. A pasted "21.5" is 21.5 both before and after, and the two ends, 15 and 25, are themselves allowed.

Offsets follow the same arithmetic with fixed ends: a HeatingOffset of "-12" puts -12 in row 7 at present and -10 afterwards, while "3" stays 3. On a copy, a source row 19 holding 30 currently gives 30 locally; if this zone's first cooling setpoint stops at 28, it gives 28 instead. The source panel's row is only read, so its own value does not move.

The edge case that needs care is a zone whose settings have not been found. LoadLimits returns early when the settings are of another kind, so the ranges may still hold nothing but zeros. A plain clamp would then turn every pasted setpoint into 0, which is far worse than the problem being solved. Fit therefore returns the number untouched whenever Max is not greater than Min. That also leaves a range with equal ends alone, which I accept, since this test cannot tell it apart from an unset one. The offset range is always known, so offsets are fitted even then.

Reload and default both go through PasteCommand with the current command, so they pick up the rule too. A command whose stored setpoint already lies outside the limits will show the nearest allowed value after a reload. I think that is right, since the panel could not offer the stored number anyway, but it is a visible effect, so the comment on those methods should say it. The stored command itself is not touched by the fitting; only the row is.

Selections are deliberately left out. HeatingSpSel, HeatingFanSpeedMode and their cooling counterparts are choices, not quantities, and the nearest fan speed or setpoint number is not obviously what anyone means. Refresh behaviour also stays put: each UpdateSet call receives the same default, minimum, maximum and increment as before, only read from a range. The public surface is unchanged, so RowAction can go on holding this view model and calling its UpdateAction.

Tests should pin down a paste above, below, inside and exactly on the ends for one heating and one cooling setpoint, an offset beyond each end, and a copy from a zone with wider limits. One case should paste with no temperature zone settings loaded and expect the setpoint to arrive unaltered. Another should copy a ticked selector row and a ticked disable row and see the same results as today. Checking each of the eight keys against a distinct range is worthwhile as well, because a swapped entry in the key mapping is the likeliest slip.

@@ -4,8 +4,10 @@
  * OnBind and OnRefresh build the rows from the TemperatureZoneEnum maps for the current config
  * flags, load limits through LoadLimits, and apply ranges. UpdateAction hides rows the enum rules
  * out, unchecks them, and rebuilds the grid filter. OnSaveAndGetCommand writes checked, visible
- * rows back into the command. DisableUpdate is shared state: while it is set, UpdateAction returns
- * at once, so bulk row changes do not trigger a visibility pass partway through.
+ * rows back into the command. Numbers that arrive by paste or by copy from another panel are moved
+ * to the nearest value this zone's ranges allow. DisableUpdate is shared state: while it is set,
+ * UpdateAction returns at once, so bulk row changes do not trigger a visibility pass partway
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -261,21 +263,21 @@
 
             var in1 = ActionList.FirstOrDefault(o => o.Key == 4);
             if (in1 != null)
-                in1.UpdateSet(_heatS1Def, _heatS1Min, _heatS1Max, incr);
+                in1.UpdateSet(_heatS1.Default, _heatS1.Min, _heatS1.Max, incr);
 
             var in2 = ActionList.FirstOrDefault(o => o.Key == 5);
             if (in2 != null)
-                in2.UpdateSet(_heatS2Def, _heatS2Min, _heatS2Max, incr);
+                in2.UpdateSet(_heatS2.Default, _heatS2.Min, _heatS2.Max, incr);
 
             var in3 = ActionList.FirstOrDefault(o => o.Key == 6);
             if (in3 != null)
-                in3.UpdateSet(_heatS3Def, _heatS3Min, _heatS3Max, incr);
+                in3.UpdateSet(_heatS3.Default, _heatS3.Min, _heatS3.Max, incr);
 
             var io = ActionList.FirstOrDefault(o => o.Key == 7);
             // Offsets use a fixed range of -10 to 10 with a default of 0, unlike the setpoints,
             // whose range comes from the settings.
             if (io != null)
-                io.UpdateSet(0, -10, 10, incr);
+                io.UpdateSet(OffsetRange.Default, OffsetRange.Min, OffsetRange.Max, incr);
 
             var ins = ActionList.FirstOrDefault(o => o.Key == 8);
             if (ins != null) ins.UpdateSelectSpeed(_heatSpeedNum);
@@ -286,19 +288,19 @@
 
             var out1 = ActionList.FirstOrDefault(o => o.Key == 19);
             if (out1 != null)
-                out1.UpdateSet(_coolS1Def, _coolS1Min, _coolS1Max, incr);
+                out1.UpdateSet(_coolS1.Default, _coolS1.Min, _coolS1.Max, incr);
 
             var out2 = ActionList.FirstOrDefault(o => o.Key == 20);
             if (out2 != null)
-                out2.UpdateSet(_coolS2Def, _coolS2Min, _coolS2Max, incr);
+                out2.UpdateSet(_coolS2.Default, _coolS2.Min, _coolS2.Max, incr);
 
             var out3 = ActionList.FirstOrDefault(o => o.Key == 21);
             if (out3 != null)
-                out3.UpdateSet(_coolS3Def, _coolS3Min, _coolS3Max, incr);
+                out3.UpdateSet(_coolS3.Default, _coolS3.Min, _coolS3.Max, incr);
 
             var oo = ActionList.FirstOrDefault(o => o.Key == 22);
             if (oo != null)
-                oo.UpdateSet(0, -10, 10, incr);
+                oo.UpdateSet(OffsetRange.Default, OffsetRange.Min, OffsetRange.Max, incr);
 
             var ons = ActionList.FirstOrDefault(o => o.Key == 23);
             if (ons != null)
@@ -335,31 +337,66 @@
 
         /// <summary>
         /// Default, minimum and maximum for each heating and cooling setpoint, applied to the value
-        /// rows in OnRefresh.
-        /// </summary>
-        private double _heatS1Def;
-        private double _heatS1Min;
-        private double _heatS1Max;
-
-        private double _heatS2Def;
-        private double _heatS2Min;
-        private double _heatS2Max;
-
-        private double _heatS3Def;
-        private double _heatS3Min;
-        private double _heatS3Max;
-
-        private double _coolS1Def;
-        private double _coolS1Min;
-        private double _coolS1Max;
-
-        private double _coolS2Def;
-        private double _coolS2Min;
-        private double _coolS2Max;
-
-        private double _coolS3Def;
-        private double _coolS3Min;
-        private double _coolS3Max;
+        /// rows in OnRefresh and to pasted or copied numbers in FitToRange.
+        /// </summary>
+        private ValueRange _heatS1;
+        private ValueRange _heatS2;
+        private ValueRange _heatS3;
+
+        private ValueRange _coolS1;
+        private ValueRange _coolS2;
+        private ValueRange _coolS3;
+
+        /// <summary>
+        /// Range of both offset rows; it is fixed and does not come from the settings.
+        /// </summary>
+        private static readonly ValueRange OffsetRange = new ValueRange(0, -10, 10);
+
+        /// <summary>
+        /// Default and limits of one numeric row. A setpoint range is all zeros until LoadLimits
+        /// finds temperature zone settings.
+        /// </summary>
+        private struct ValueRange
+        {
+            public readonly double Default;
+            public readonly double Min;
+            public readonly double Max;
+
+            public ValueRange(double def, double min, double max)
+            {
+                Default = def;
+                Min = min;
+                Max = max;
+            }
+
+            // A range without any width counts as not loaded, so the value is left alone.
+            public double Fit(double value)
+            {
+                if (Max <= Min) return value;
+
+                return Math.Max(Min, Math.Min(Max, value));
+            }
+        }
+
+        /// <summary>
+        /// Moves a number meant for the row with this key to the nearest value the row allows. Keys
+        /// of rows without a numeric range give the number back unchanged.
+        /// </summary>
+        private double FitToRange(int key, double value)
+        {
+            switch (key)
+            {
+                case 4: return _heatS1.Fit(value);
+                case 5: return _heatS2.Fit(value);
+                case 6: return _heatS3.Fit(value);
+                case 19: return _coolS1.Fit(value);
+                case 20: return _coolS2.Fit(value);
+                case 21: return _coolS3.Fit(value);
+                case 7:
+                case 22: return OffsetRange.Fit(value);
+                default: return value;
+            }
+        }
 
         /// <summary>
         /// Copies limits from the function's dynamic settings. If those settings are not
@@ -375,33 +412,22 @@
             //heat
             _heatSpNum = FnTemperatureZone.TemperatureZoneEnum.GetSetPointsHeating(_configFlags);
             _heatSpeedNum = settings.HeatingSpeedNumber;
-            _heatS1Def = settings.HeatS1Def;
-            _heatS1Min = settings.HeatS1Min;
-            _heatS1Max = settings.HeatS1Max;
-            _heatS2Def = settings.HeatS2Def;
-            _heatS2Min = settings.HeatS2Min;
-            _heatS2Max = settings.HeatS2Max;
-            _heatS3Def = settings.HeatS3Def;
-            _heatS3Min = settings.HeatS3Min;
-            _heatS3Max = settings.HeatS3Max;
+            _heatS1 = new ValueRange(settings.HeatS1Def, settings.HeatS1Min, settings.HeatS1Max);
+            _heatS2 = new ValueRange(settings.HeatS2Def, settings.HeatS2Min, settings.HeatS2Max);
+            _heatS3 = new ValueRange(settings.HeatS3Def, settings.HeatS3Min, settings.HeatS3Max);
 
             //cool
             _coolSpNum = FnTemperatureZone.TemperatureZoneEnum.GetSetPointsCooling(_configFlags);
             _coolSpeedNum = settings.CoolingSpeedNumber;
-            _coolS1Def = settings.CoolS1Def;
-            _coolS1Min = settings.CoolS1Min;
-            _coolS1Max = settings.CoolS1Max;
-            _coolS2Def = settings.CoolS2Def;
-            _coolS2Min = settings.CoolS2Min;
-            _coolS2Max = settings.CoolS2Max;
-            _coolS3Def = settings.CoolS3Def;
-            _coolS3Min = settings.CoolS3Min;
-            _coolS3Max = settings.CoolS3Max;
+            _coolS1 = new ValueRange(settings.CoolS1Def, settings.CoolS1Min, settings.CoolS1Max);
+            _coolS2 = new ValueRange(settings.CoolS2Def, settings.CoolS2Min, settings.CoolS2Max);
+            _coolS3 = new ValueRange(settings.CoolS3Def, settings.CoolS3Min, settings.CoolS3Max);
         }
 
         /// <summary>
         /// Reload and default both re-apply the current command to the existing rows rather than
-        /// rebuilding them.
+        /// rebuilding them. This goes through the paste, so a stored number outside this zone's
+        /// ranges is shown as the nearest allowed one; the command itself is not changed here.
         /// </summary>
         protected override void OnReload()
         {
@@ -452,26 +478,27 @@
             }
 
             // Parameters are pasted only onto rows ticked by the command's mask; other rows keep
-            // their current values.
+            // their current values. The command may come from a zone with other limits, so each
+            // number is fitted to this zone's range; selections are taken as they are.
             var insel = ActionList.FirstOrDefault(o => o.Key == 3);
             if (insel != null && insel.Checked)
                 insel.SetSelected = action.HeatingSpSel;
 
             var in1 = ActionList.FirstOrDefault(o => o.Key == 4);
             if (in1 != null && in1.Checked)
-                in1.Value = OptionHelper.DoubleFromString(action.HeatingS1);
+                in1.Value = FitToRange(in1.Key, OptionHelper.DoubleFromString(action.HeatingS1));
 
             var in2 = ActionList.FirstOrDefault(o => o.Key == 5);
             if (in2 != null && in2.Checked)
-                in2.Value = OptionHelper.DoubleFromString(action.HeatingS2);
+                in2.Value = FitToRange(in2.Key, OptionHelper.DoubleFromString(action.HeatingS2));
 
             var in3 = ActionList.FirstOrDefault(o => o.Key == 6);
             if (in3 != null && in3.Checked)
-                in3.Value = OptionHelper.DoubleFromString(action.HeatingS3);
+                in3.Value = FitToRange(in3.Key, OptionHelper.DoubleFromString(action.HeatingS3));
 
             var io = ActionList.FirstOrDefault(o => o.Key == 7);
             if (io != null && io.Checked)
-                io.Value = OptionHelper.DoubleFromString(action.HeatingOffset);
+                io.Value = FitToRange(io.Key, OptionHelper.DoubleFromString(action.HeatingOffset));
 
             var ins = ActionList.FirstOrDefault(o => o.Key == 8);
             if (ins != null && ins.Checked)
@@ -483,19 +510,19 @@
 
             var out1 = ActionList.FirstOrDefault(o => o.Key == 19);
             if (out1 != null && out1.Checked)
-                out1.Value = OptionHelper.DoubleFromString(action.CoolingS1);
+                out1.Value = FitToRange(out1.Key, OptionHelper.DoubleFromString(action.CoolingS1));
 
             var out2 = ActionList.FirstOrDefault(o => o.Key == 20);
             if (out2 != null && out2.Checked)
-                out2.Value = OptionHelper.DoubleFromString(action.CoolingS2);
+                out2.Value = FitToRange(out2.Key, OptionHelper.DoubleFromString(action.CoolingS2));
 
             var out3 = ActionList.FirstOrDefault(o => o.Key == 21);
             if (out3 != null && out3.Checked)
-                out3.Value = OptionHelper.DoubleFromString(action.CoolingS3);
+                out3.Value = FitToRange(out3.Key, OptionHelper.DoubleFromString(action.CoolingS3));
 
             var oo = ActionList.FirstOrDefault(o => o.Key == 22);
             if (oo != null && oo.Checked)
-                oo.Value = OptionHelper.DoubleFromString(action.CoolingOffset);
+                oo.Value = FitToRange(oo.Key, OptionHelper.DoubleFromString(action.CoolingOffset));
 
             var ons = ActionList.FirstOrDefault(o => o.Key == 23);
             if (ons != null && ons.Checked)
@@ -627,7 +654,8 @@
         /// <summary>
         /// Copies only from another temperature zone panel. All local ticks are cleared first, then
         /// each ticked source row ticks the local row with the same key and copies its Value and
-        /// SetSelected. Source rows count if ticked, visible or not.
+        /// SetSelected. Source rows count if ticked, visible or not. The other zone may have wider
+        /// limits, so a copied setpoint or offset is fitted to this zone's range.
         /// </summary>
         protected override void OnCopyFrom(ActionPanelViewModel ap)
         {
@@ -642,7 +670,7 @@
                 foreach (var row in ActionList.Where(o => o.Key == sourceRow.Key))
                 {
                     row.Checked = true;
-                    row.Value = sourceRow.Value;
+                    row.Value = FitToRange(row.Key, sourceRow.Value);
                     row.SetSelected = sourceRow.SetSelected;
                 }
         }
